On the document location page, choosing the SharePoint document library as the output location shows the library fields but puts nothing in them, even when the event already holds a saved output location or a SharePoint source document. The user has to enter the site, library, folder and file name again. Picking that option should offer those known values as a starting point, without overwriting a site or file name already entered.

When the selection changes to SharePointDocumentLibrary, the branch only deals with layout: it makes docLibControl visible, collapses itemRefField and locPathControl, hands over lblSetupDesignTimeValues and calls SetDesignTimeEditValue. Nothing there gives the library control a site, library, folder or file name. The page probably does offer such values while it loads, when the saved type is already SharePoint, but a user who starts from another type and switches gets no help from this branch. The event item carries both output and source values for all four fields, so the information is at hand.

I want the branch to fill the control itself, before SetDesignTimeEditValue, so that whatever that call works out is based on the filled fields. For each field the saved output value comes first and the source value second. Output has to win because an event may have been saved with a library location earlier and then moved to a local path; if those output values are still stored, they are closer to what the user wants than the source. Putting this in a small private method keeps the switch about layout. Having the handler reload everything from the event item on each change would be simpler, but it would discard what the user typed when they switch away and back.

That is why the site URL in the control acts as the gate. If it is not empty, the method returns and touches nothing, including a library or folder left blank on purpose. Checking library and folder one by one would be worse: with a site typed by hand, a blank library could be filled with a name from the source's site. The file name does not depend on the site, so when the gate is open it still gets its own check and a typed name survives.

Take an event with no output values, a source URL of http://portal/docs, library Contracts and file offer.docx. Switching to SharePoint today leaves a blank control blank; with the new lines it shows http://portal/docs, Contracts and offer.docx, plus the source folder if there is one. If the saved output file name is final.docx, that name is used instead of offer.docx. If the control already holds http://portal/sales, nothing in it changes. When neither output nor source has a site, the URL stays empty and the user enters it as now.

The handler probably also fires while the page loads, so it still has to be checked that loading a saved SharePoint location ends with the same values as before. The emptiness check is now made on the control's own properties too, so a control that has never been given a value must count as empty. Tests should pin down output before source, the source fallback, a typed site surviving a switch away and back, and a typed file name surviving when the site is blank. One visible consequence is that saving after the switch probably stores the offered values, which is what the user sees on screen.

@@ -272,6 +272,9 @@
                     docLibControl.Visibility = System.Windows.Visibility.Visible;
                     itemRefField.Visibility = Visibility.Collapsed;
                     locPathControl.Visibility = Visibility.Collapsed;
+                    // Offer the known location before the label is refreshed, so that the label
+                    // is worked out from the filled fields.
+                    FillEmptyLibraryLocation();
                     // SharePoint: the design-time label is handed to the library control, which
                     // then refreshes the label's text.
                     docLibControl.DesignTimeValuesLabel = lblSetupDesignTimeValues;
@@ -292,6 +295,36 @@
         }
 
         /// <summary>
+        /// Gives the library control a starting location when it has no site yet: the saved output
+        /// value of each field, or the source value where the output value is empty.
+        /// </summary>
+        private void FillEmptyLibraryLocation()
+        {
+            // Library and folder belong to a site, so once a site is present all fields are left
+            // as they are, including the ones that are blank.
+            if (docLibControl.SharePointUrl.IsNotEmpty())
+                return;
+
+            docLibControl.SharePointUrl = EventItem.OutputSharePointUrl.IsNotEmpty()
+                ? EventItem.OutputSharePointUrl
+                : EventItem.SourceSharePointUrl;
+            docLibControl.LibraryName = EventItem.OutputLibraryName.IsNotEmpty()
+                ? EventItem.OutputLibraryName
+                : EventItem.SourceLibraryName;
+            docLibControl.FolderName = EventItem.OutputFolder.IsNotEmpty()
+                ? EventItem.OutputFolder
+                : EventItem.SourceFolderName;
+
+            // A file name does not depend on the site, so one that was already entered is kept.
+            if (!docLibControl.FileName.IsNotEmpty())
+            {
+                docLibControl.FileName = EventItem.OutputFileName.IsNotEmpty()
+                    ? EventItem.OutputFileName
+                    : EventItem.SourceFileName;
+            }
+        }
+
+        /// <summary>
         /// Opens a SharePoint editor for the design-time values and then writes whatever it returns
         /// back to the wizard definition.
         /// </summary>
